The canvas model breaks on two rendering edge cases. Saving a canvas with no background image fails in the Bitmap constructor, because the save path always copies the background. This happens when no image was ever loaded, or when it was replaced with null. Drawing also loses everything when the clip is under one pixel wide or high, or when the transform cannot be inverted. The background step throws, and the swallowed exception takes the items with it.

Saving without a background should produce an image of the items alone, sized to their bounding box. Saving a canvas with nothing on it should fail with a clear message. Drawing should still paint the items when the background cannot be painted.

SaveToFile starts with `new Bitmap(picture)` and later makes a second `new Bitmap(picture)`. It takes its transform and clip from a Graphics over the first copy, draws the items onto the second copy and saves it. Nothing checks `picture`. The field starts as null, and the Image overload of LoadImage accepts null. A model that only ever had shapes added to it therefore cannot be saved. The caller gets an exception from the Bitmap constructor instead of a file.

The viewer calls SaveToFile directly. It can be used without ever loading a background, so this is a normal state, not a corner nobody reaches.

In draw, the clip bounds size an off-screen bitmap through `new Bitmap((int) clip.Width, (int) clip.Height)`. A clip narrower or lower than one pixel truncates to 0, and a zero-sized bitmap is rejected with an exception. The next step clones the transform and calls Invert, which also throws when the matrix has no inverse, for example when a zoom of zero reaches it. Both exceptions land in the empty catch at the end of draw. The item loop comes after the background block inside the same try, so the items are skipped as well. The comment even says the items are painted after the background. The method does not separate "no background" from "nothing at all".

For the save path, I want a branch at the top of SaveToFile. When `picture` is null, it renders the items on their own and returns. The existing path stays exactly as it is whenever a background exists. I do not try to invent a stand-in background image and feed it to the old code. That code derives its crop from the clip of an image Graphics, and a synthetic picture would bring its own size into the bounding box and into later drawing. The branch only needs the items, a target size and a translation.

The size comes from BoundingBox, which already handles the no-picture case by starting from the first item's box. The box can start at negative coordinates. For a model holding `LineCanvasItem(-5, 5, 15, 70)` and the other items that give the box (-5, 0, 105, 70), I need a translation by (5, 0). That maps the box corner to the bitmap origin, and the bitmap is 105 by 70 pixels.

Sides are rounded up with Math.Ceiling so a fractional edge is not cut off. A single horizontal or vertical line has a box side of exactly zero, so each side is also kept at least one pixel with Math.Max. A model with items therefore always gets a valid bitmap.

The bitmap is filled black before the items are drawn. That matches what draw shows wherever no background covers the clip, so the saved file looks like the screen does without an image. The items go through a Matrix holding only that translation. The loop skips null entries, as GetSelected already does.

A model with no picture and no items has nothing to size a bitmap from. BoundingBox returns an empty rectangle there. A one-pixel black file would just hide the mistake. Instead, the branch throws InvalidOperationException with a message saying the canvas has no background image and no items. Today that case already throws, only with a less telling exception, so callers that handle a failed save keep working.

Both paths must pick the output format the same way. The extension chain therefore moves, unchanged, into a private helper that takes the bitmap and the file name. The background path calls it where the chain used to be, and the items-only path calls it from inside its using block before the bitmap is disposed. The chain keeps its case-insensitive comparisons and its fall back to BMP for unknown or missing extensions. The comment describing that moves with it.

For draw, the guard goes in front of the background work. The background is painted only when `(int) clip.Width` and `(int) clip.Height` are both at least 1 and `trans.IsInvertible` holds. The item loop stays where it is, so a degenerate clip or a singular transform still hands every item to its own draw.

I use IsInvertible rather than catching the exception from Invert locally. The property states the condition directly, and it keeps the catch at the end of draw for whatever else may go wrong, as before. Truncating through `(int)` mirrors exactly what the Bitmap constructor receives, so the guard and the allocation cannot disagree.

Two examples for draw. With a clip of 0, 0, 0.5, 40, the present lines ask for a bitmap of width 0 and throw. With the guard, the background is skipped and the items are drawn. With a clip of 0, 0, 200, 100 and a scale of 2, the guard passes. The background still takes source 0, 0, 100, 50 and stretches it over the clip, just as the existing comment describes.

I move the background block into its own private method that takes the graphics, the transform and the clip. The guard then reads as one condition followed by one call, and the off-screen bitmap and its usings live in one place. The body stays the same: a black fill, the inverted-transform crop, DrawImage from `picture` when there is one, and the copy onto the target. The Clone, Invert and Dispose of the second matrix are kept as they are.

The comments that describe these paths need to follow. The header comment now says that draw skips the background for a sub-pixel clip or a non-invertible transform but still draws the items. It also says that SaveToFile without a background renders the items onto a black bitmap sized to their bounding box. The summary on the Image overload of LoadImage says that passing null removes the background, after which drawing and saving use the items alone. The note on the `picture` field adds that SaveToFile sizes its bitmap from the item box while it is null.

Some things stay as they are. BoundingBox still stops at the first null entry, and its first-item initialisation is untouched. The items-only save inherits that behaviour rather than redefining it. I do not widen the saved bitmap for pen widths. A stroke on the very edge of the box may lose half its width, which is the same extent the model reports to the viewer.

Tests should pin down several cases. A model with two rectangles and no picture saves to a PNG whose size equals the ceiling of the bounding box. A model holding only a horizontal line saves with a height of one pixel. An empty model without a background throws InvalidOperationException. Items at negative coordinates appear inside the saved image, not clipped off its left or top. For draw, a Graphics clipped to a sub-pixel rectangle, or given a zero-scale matrix, should still call each item's draw. A model with a background should save exactly as before.

@@ -3,9 +3,11 @@
  * with an optional background image, and raises events when items are added or the set changes.
  * Callers add items through Add, look them up by key or by list position, move or delete the
  * selected ones, and ask for the overall bounding box. draw paints the visible part of the
- * background into the clip region and then each item through the same transform. SaveToFile
- * renders the items over a copy of the background and writes it in a format picked from the file
- * extension.
+ * background into the clip region and then each item through the same transform; when the clip is
+ * under one pixel wide or high, or the transform cannot be inverted, it skips the background and
+ * still draws the items. SaveToFile renders the items over a copy of the background, or, without
+ * a background, onto a black bitmap sized to the items' bounding box, and writes it in a format
+ * picked from the file extension.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,13 @@
 		}
 		public void SaveToFile(string fName)
 		{
+			// Without a background there is no image to copy, so the items are rendered on their
+			// own over an area sized by their bounding box.
+			if(picture == null)
+			{
+				SaveItemsOnly(fName);
+				return;
+			}
 			// need for bounds
 			System.Drawing.Image nImage = new Bitmap(picture);
 			// The Graphics of this copy supplies the transform and clip bounds that map the
@@ -228,11 +237,49 @@
 				// copied background.
 				citem.draw(graphics, matrix);
 			}
+			SaveBitmap(bmp, fName);
+		}
+		/// <summary>
+		/// Renders the items alone onto a black bitmap covering their bounding box; used by
+		/// SaveToFile when there is no background image.
+		/// </summary>
+		private void SaveItemsOnly(string fName)
+		{
+			// With neither a background nor items there is no extent to give the bitmap.
+			if(m_canvas_objects.Count == 0)
+				throw new InvalidOperationException("Nothing to save: the canvas has no background image and no items.");
+			RectangleF box = BoundingBox();
+			// The box may start at negative coordinates and have fractional or zero sides (a
+			// horizontal or vertical line), so its sides are rounded up and kept at least one
+			// pixel, and its corner is moved to the bitmap origin.
+			int width = Math.Max(1, (int)Math.Ceiling(box.Width));
+			int height = Math.Max(1, (int)Math.Ceiling(box.Height));
+			using (Bitmap bmp = new Bitmap(width, height))
+			using (Graphics graphics = Graphics.FromImage(bmp))
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			using (Matrix matrix = new Matrix())
+			{
+				// Black matches the fill that draw shows where no background covers the clip.
+				graphics.FillRectangle(brush, 0, 0, width, height);
+				matrix.Translate(-box.X, -box.Y);
+				for(int i=0; i<m_canvas_objects.Count; i++)
+				{
+					CanvasItem citem = (CanvasItem)m_canvas_objects.GetByIndex(i);
+					if(citem != null) citem.draw(graphics, matrix);
+				}
+				SaveBitmap(bmp, fName);
+			}
+		}
+		/// <summary>
+		/// Writes the bitmap in the format picked from the file extension.
+		/// </summary>
+		private void SaveBitmap(Bitmap bmp, string fName)
+		{
 			// The extension is compared case-insensitively; an unknown or missing extension falls
 			// back to BMP.
-			string file_ext = GetFileExtension(fName); 
+			string file_ext = GetFileExtension(fName);
 			if ( file_ext.ToLower() == "bmp" )
-				bmp.Save( fName, ImageFormat.Bmp ); 
+				bmp.Save( fName, ImageFormat.Bmp );
 			else
 				if ( file_ext.ToLower() == "gif" )
 				bmp.Save( fName, ImageFormat.Gif );
@@ -301,12 +348,38 @@
 			try
 			{
 				RectangleF clip = graphics.ClipBounds;
-				// The clip region sets the size of an off-screen bitmap, which is filled black so
-				// that areas not covered by the background show black.
-				using (Bitmap bmap = new Bitmap((int) clip.Width, (int) clip.Height))
-				using (Graphics gr = Graphics.FromImage(bmap))
-				using (SolidBrush brush1 = new SolidBrush(Color.Black))
-				{
+				// A clip under one pixel wide or high cannot size the off-screen bitmap, and a
+				// transform that cannot be inverted (a zero scale, say) cannot map the clip back to
+				// image pixels. Either case skips only the background, so the items below are still
+				// drawn rather than lost to the exception.
+				if((int) clip.Width >= 1 && (int) clip.Height >= 1 && trans.IsInvertible)
+				{
+					DrawBackground(graphics, trans, clip);
+				}
+				// Items are painted after the background, when there is one to paint, directly on
+				// the target, so they appear on top in list order; any exception is swallowed.
+				for(int i=0; i<m_canvas_objects.Count; i++)
+				{ 
+					CanvasItem citem = (CanvasItem)m_canvas_objects.GetByIndex(i);
+					citem.draw(graphics, trans);
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Paints the part of the background under the clip; draw calls it only for a clip of at
+		/// least one pixel each way and an invertible transform.
+		/// </summary>
+		private void DrawBackground(Graphics graphics, Matrix trans, RectangleF clip)
+		{
+			// The clip region sets the size of an off-screen bitmap, which is filled black so
+			// that areas not covered by the background show black.
+			using (Bitmap bmap = new Bitmap((int) clip.Width, (int) clip.Height))
+			using (Graphics gr = Graphics.FromImage(bmap))
+			using (SolidBrush brush1 = new SolidBrush(Color.Black))
+			{
 				gr.FillRectangle(brush1,0,0,clip.Width,clip.Height);
 
 				// Inverting the item-to-device transform maps the clip corners back to image
@@ -315,29 +388,18 @@
 				Matrix trans2 = trans.Clone();
 				trans2.Invert();
 				PointF[] arr2 = new PointF[] {
-												 new PointF(clip.X, clip.Y),
-												 new PointF(clip.X+clip.Width, clip.Y+clip.Height)};
+					new PointF(clip.X, clip.Y),
+					new PointF(clip.X+clip.Width, clip.Y+clip.Height)};
 				trans2.TransformPoints(arr2);
 				trans2.Dispose();
 				RectangleF targetCrop = new RectangleF(0, 0, clip.Width, clip.Height);
 				RectangleF sourceCrop = new RectangleF(arr2[0].X, arr2[0].Y, arr2[1].X-arr2[0].X, arr2[1].Y-arr2[0].Y);
-				
+
 				if(picture != null)
 				{
 					gr.DrawImage(picture, targetCrop, sourceCrop, GraphicsUnit.Pixel);
 				}
 				graphics.DrawImage(bmap, clip);
-				}
-				// Items are painted after the background, directly on the target, so they appear
-				// on top in list order; any exception is swallowed.
-				for(int i=0; i<m_canvas_objects.Count; i++)
-				{ 
-					CanvasItem citem = (CanvasItem)m_canvas_objects.GetByIndex(i);
-					citem.draw(graphics, trans);
-				}
-			}
-			catch
-			{
 			}
 		}
 		public void LoadImage(string fname)
@@ -359,7 +421,8 @@
 		}
 		/// <summary>
 		/// Replacing the image changes both the bounding box and the drawing, so listeners are
-		/// notified.
+		/// notified. Passing null removes the background, after which drawing shows black behind
+		/// the items and SaveToFile renders the items alone.
 		/// </summary>
 		public void LoadImage(Image pImage)
 		{
@@ -376,7 +439,8 @@
 		/// </summary>
 		int m_curr_item_id = 0;
 		/// <summary>
-		/// Background image; while it is null, the bounding box comes from the items alone.
+		/// Background image; while it is null, the bounding box comes from the items alone and
+		/// SaveToFile sizes its bitmap from that box.
 		/// </summary>
 		Image picture = null;
 	}
